Editable value controls announce when their data becomes invalid and when it validates again, and their value text color can be set. Nothing connects the two, so any screen that wants a rejected value to stand out must handle both events and remember the old color itself.

Provide a reusable, opt-in way to show the value text in a chosen color while the data is invalid and to return to the previous color once it validates. It must be possible to switch it off again. A color assigned by the screen in the meantime must survive. Existing controls and screens must keep compiling and behaving as they do today.

The interface already has everything needed to mark a bad value. OnInvalidData is raised when the control gets invalid data, DataValidated is raised when the data validates successfully, and ValueTextColor can be both read and written. What is missing is the small piece of state between them: the color in use before the value went bad. Each screen that wants the effect has to keep that color in a field of its own, wire two handlers and remember to detach them.

That bookkeeping is easy to get slightly wrong. A naive OnInvalidData handler saves ValueTextColor and then sets the warning color. If the user types a second bad value before fixing the first, the event probably fires again, the handler saves the warning color as if it were the normal one, and the text never goes back. Writing this once, next to the events it depends on, is better than repeating it per screen.

The obvious route would be a new property on IGCEditableValueControl, such as an invalid text color. I reject it because every class that implements the interface would then have to supply the member. IGCEditableDoubleValueControl and IGCEditableTextControl both derive from this interface, so the demand would reach their implementers too. A default body in the interface would avoid that only on a recent language version and runtime, which I would not assume here.

An extension method avoids the problem. HighlightInvalidValue takes any IGCEditableValueControl and a color, and works purely through the two events and ValueTextColor. Both derived interfaces get it for free, no implementer changes, and a screen that never calls it sees no difference. It returns an IDisposable, because a caller needs some handle to stop the behavior, and disposing is the usual way to end a subscription. A caller who wants the highlight for the life of the control can ignore the result, since the control's own events keep the helper alive.

Take a control whose ValueTextColor is Color.Black, where the screen wants Color.Red. Suppose it raises OnInvalidData twice and then DataValidated. Today these members only announce the events, so unless the control or a subscriber does something about it, the color is Black throughout. With the highlight attached, the first OnInvalidData stores Black and sets Red, the second returns early because the highlight is already showing, and DataValidated puts Black back. A DataValidated that arrives with no invalid data before it changes nothing, because restoring also returns early when no highlight is showing.

The second case is a screen that assigns its own color while the value is invalid, say Color.Blue after Red has been applied. Restoring Black blindly would throw that choice away. So the restore step first checks that the control still shows the highlight color, and leaves Blue alone if it does not. I compare with ToArgb rather than Color equality, because Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values although they are the same color, and a control may well convert the color for drawing and hand back an unnamed one. This does rely on the getter returning what was set, which still has to be checked against the real controls.

Some limits are worth stating. The interface members involved here offer events but no current validity state, so a control that is already invalid when the highlight is attached keeps its color until the next OnInvalidData. With two highlights on one control, the second to handle the event would remember the first one's color and could leave the text in a warning color after validation, so the documentation asks for one at a time. I prefer that rule to a registry of attached controls, which would bring lifetime questions far larger than the feature.

Disposing has to detach both handlers and also restore the color, otherwise switching the feature off while a value is invalid would leave the text red with nothing left to reset it. A second Dispose is harmless: removing a handler that is no longer attached does nothing, and the highlighted flag is already false. The comments on ValueTextColor and on the two events should point to the new behavior too, since a reader of ValueTextColor may otherwise wonder why it reports a color nobody on the screen assigned.

Tests need only a small fake control that stores ValueTextColor and can raise both events. They should pin down the Black, Red, Black sequence with a repeated OnInvalidData, a DataValidated with nothing highlighted, a Blue assigned during the invalid phase surviving validation, and a Dispose during the invalid phase that returns Black and ignores later events. One case should have the fake return an unnamed color with the same ARGB value, so the comparison is not later simplified to plain equality.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Interface of editable value control.
     /// </summary>
+    /// <seealso cref="GCEditableValueControlExtensions"/>
     public interface IGCEditableValueControl : IGCLabeledControl
     {
         /// <summary>
@@ -25,6 +26,7 @@
         /// Gets or sets the color of the value text.
         /// </summary>
         /// <value>The color of the value text.</value>
+        /// <remarks>Holds the highlight color while <see cref="GCEditableValueControlExtensions.HighlightInvalidValue"/> marks invalid data.</remarks>
         Color ValueTextColor { get; set; }
 
         /// <summary>
@@ -52,11 +54,13 @@
         /// <summary>
         /// Occurs when control get invalid data.
         /// </summary>
+        /// <seealso cref="GCEditableValueControlExtensions.HighlightInvalidValue"/>
         event EventHandler OnInvalidData;
 
         /// <summary>
         /// Occurs when data validate successfully.
         /// </summary>
+        /// <seealso cref="GCEditableValueControlExtensions.HighlightInvalidValue"/>
         event EventHandler DataValidated;
 
         /// <summary>
@@ -85,4 +89,67 @@
         /// <param name="control">The control to add.</param>
         void AddRightSideControl(IGCUIControl control);
     }
+
+    /// <summary>
+    /// Optional behavior for editable value controls.
+    /// </summary>
+    public static class GCEditableValueControlExtensions
+    {
+        /// <summary>
+        /// Shows the value text in the given color from the next invalid data until the data validates.
+        /// Use one highlight per control at a time.
+        /// </summary>
+        /// <param name="control">The control to highlight.</param>
+        /// <param name="invalidColor">The color of the value text while the data is invalid.</param>
+        /// <returns>An object that ends the highlighting and restores the color when disposed.</returns>
+        public static IDisposable HighlightInvalidValue(this IGCEditableValueControl control, Color invalidColor)
+        {
+            return new InvalidValueHighlight(control, invalidColor);
+        }
+
+        private sealed class InvalidValueHighlight : IDisposable
+        {
+            private readonly IGCEditableValueControl control;
+            private readonly Color invalidColor;
+            private Color normalColor;
+            private bool highlighted;
+
+            public InvalidValueHighlight(IGCEditableValueControl control, Color invalidColor)
+            {
+                this.control = control;
+                this.invalidColor = invalidColor;
+                control.OnInvalidData += HandleInvalidData;
+                control.DataValidated += HandleDataValidated;
+            }
+
+            public void Dispose()
+            {
+                control.OnInvalidData -= HandleInvalidData;
+                control.DataValidated -= HandleDataValidated;
+                RestoreColor();
+            }
+
+            private void HandleInvalidData(object sender, EventArgs e)
+            {
+                if (highlighted) return;
+                normalColor = control.ValueTextColor;
+                highlighted = true;
+                control.ValueTextColor = invalidColor;
+            }
+
+            private void HandleDataValidated(object sender, EventArgs e)
+            {
+                RestoreColor();
+            }
+
+            private void RestoreColor()
+            {
+                if (!highlighted) return;
+                highlighted = false;
+                // Keep a color that was assigned while the data was invalid.
+                if (control.ValueTextColor.ToArgb() == invalidColor.ToArgb())
+                    control.ValueTextColor = normalColor;
+            }
+        }
+    }
 }
